When a team's excitement-point labels are all in use, any further point that team earns is silently dropped. The busiest moments are therefore the ones where the display under-reports what players earned.

Such a point should wait and appear once one of that team's labels is free, in the order players began waiting. If a player earns more while waiting, show one label with the total. A point that has waited about two seconds without a new gain is stale and should be discarded. Nothing should stay waiting once effects are switched off or the panel is disabled or disposed.

The panel keeps a limited number of label objects for each side. `MaxPointObjCount` is 15, and it counts the labels in use as well as the pooled ones. When the free list is empty and the side has already created 15, the creation branch simply returns. The point that got that far is gone: nothing remembers it, and nothing tries again when a label comes back a moment later.

The cause is that the only moment a point can be shown is the moment it is earned. `UpdateDelta` has an empty body, so the panel does no work between events. Labels do return to their side's list when they finish, but the panel notices that only if another point happens to arrive afterwards.

Raising the cap would be the smallest answer, but it only moves the limit. The cap exists to bound instantiated objects, and a crowded screen is not helped by more labels at once. Taking a label from a point that is still playing is another option, but it cuts off one earned point to show another. Waiting keeps the cap as it is and uses the labels that already exist.

So each side gets a list of waiting points, indexed like `m_freeList`. When a point arrives, the panel asks whether anyone on that side is already waiting and whether a label is usable, meaning pooled or still allowed by the cap. If nobody waits and a label is usable, the label appears immediately, just as it does today. Otherwise the point joins the list, and `UpdateDelta` serves the list from the front.

The check for others waiting matters even when a label has just come back. A label can return between two updates, and without the check a newcomer would take it ahead of a player who has been waiting longer. The newcomer therefore lines up, and the next update hands out labels in order. The cost is that such a point may appear one update late, which nobody should notice.

Separate entries for every waiting point would let one busy player fill the list and then produce a burst of labels over the same head. I prefer one entry per player, with later gains added to it. This also bounds the list without a second limit, since it cannot hold more entries than the side has players. I compare the anchor transforms to recognise the player, because that needs nothing from `PlayerID` beyond what the panel already uses, and the lookup by name presumably returns the same object each time.

Adding points together has a visible consequence. The label treats the total like any other point, so the total decides between the small and the large settings. Suppose all 15 labels of a side are busy and one player earns 300 and then 250. Today both are dropped. With waiting, one entry holds 550, and when a label returns it shows 550. That is above `Size1PointMax`, which is 499, so it uses `DeltaPoint2`, although each gain alone would have been small. I think that is right, because the label should look like the number it carries.

A waiting point must not appear long after the play that earned it. Each entry therefore has a remaining time, which starts at 2.0 and is reduced by `deltaTime`, which I take to be in seconds. With updates of 0.5, an entry that never finds a label goes to 1.5, 1.0, 0.5 and then 0, and is discarded on the fourth update. A new gain by the same player restarts the time, because otherwise a fresh point could vanish along with an old one. The entry keeps its place in line, so restarting the time does not push the player back.

Within one update I serve the list before ageing it. If a label comes back in the same frame in which the time would run out, the player still gets it. A `deltaTime` of zero ages nothing but still allows a free label to be used, which seems the sensible behaviour if the match is paused.

The rule that hides SKILL points when the latest skill had effective senses has to be applied when the point is earned. `m_isLastSkillHasEffectiveSenses` describes only the most recent skill, so checking it again later would judge a waiting point by somebody else's skill. Placing the choice between showing and waiting after that rule means an entry has already passed it, and the entry does not need to carry its kind at all.

A player's scene object can disappear during the wait. The entry holds the `Transform`, and Unity's null comparison reports a destroyed one, so such an entry is skipped when its turn comes, without using up a label. The time limit removes it anyway if its turn never comes.

Three events have to empty the lists. Switching effects off must discard waiting points, or labels would keep appearing after the switch. `OnBeforeDisable` does the same, because a disabled panel probably gets no updates and its entries would stay frozen until it is enabled again. For the same reason a point that finds no label while `Enable` is false is dropped, as it is now. `Dispose` empties them too, so that no entry is left to be shown with a destroyed configuration.

The check against `MaxPointObjCount` moves out of the creation branch, since the decision now has to be made before a label is requested. Both paths to a label ask the same question first, so the cap still holds at 15 per side. The feature also relies on `UpdateDelta` being called every frame while the panel is enabled. The method's name and parameter suggest this, but it is worth confirming in a running match.

A test should fill one side with 15 active labels and raise a sixteenth point. It should find no sixteenth object, then see the point appear on the first update after a label returns. Further cases should cover two waiting players served in order, the 300 and 250 pair arriving as 550, an entry expiring after 2.0, and the other side being unaffected by a full one. Turning effects off or calling `OnBeforeDisable` with points waiting should leave nothing to show when a label comes back.

@@ -4,8 +4,10 @@
  * onSkillInvoked records whether the latest skill had effective senses, which showPlayerPoint uses
  * to drop SKILL-kind points. Label objects are pooled per team side: a label returns itself to its
  * side's free list when it finishes or is disabled. New labels are created only until
- * MaxPointObjCount exist for that side. Dispose destroys the pooled objects and unsubscribes the
- * handlers.
+ * MaxPointObjCount exist for that side. A point that finds no usable label waits, added together
+ * per player, and UpdateDelta shows it once a label of its side is free; a point that has waited
+ * for PendingLifeTime is dropped. Switching the effects off, disabling the panel and Dispose
+ * discard whatever is waiting. Dispose destroys the pooled objects and unsubscribes the handlers.
  */
 namespace match.panel
 {
@@ -31,9 +33,14 @@
         const int Size1PointMax = 499;
         /// <summary>
         /// Cap per side on instantiated labels, counting both active and pooled ones; once it is
-        /// reached and the free list is empty, the point is not shown.
+        /// reached and the free list is empty, the point has to wait for a label.
         /// </summary>
         const int MaxPointObjCount = 15;
+        /// <summary>
+        /// Seconds for which a waiting point is still worth showing. The time restarts when the same
+        /// player earns more while waiting; when it runs out, the point is dropped.
+        /// </summary>
+        const float PendingLifeTime = 2.0f;
         
         // 使いまわし用リスト。Dispose時、生成したオブジェクトを破棄する為に必要
         List<MatchPanelExcitementPointPointComponent>[] m_freeList;
@@ -42,6 +49,30 @@
         /// Indexed by side like m_freeList; the counts only ever grow.
         /// </summary>
         int[] m_createdPointObjCount;
+
+        /// <summary>
+        /// The points one player has earned while no label of the side was usable.
+        /// </summary>
+        class PendingPoint
+        {
+            public PlayerID PlayerId;
+            /// <summary>
+            /// Identifies the player among the waiting ones, and becomes null in Unity's sense if
+            /// the player's object is destroyed during the wait.
+            /// </summary>
+            public Transform Anchor;
+            /// <summary>
+            /// Total of everything earned during the wait.
+            /// </summary>
+            public int Point;
+            public float RemainTime;
+        }
+
+        /// <summary>
+        /// Waiting points, indexed by side like m_freeList, in the order in which the players
+        /// started to wait. Each player has at most one entry.
+        /// </summary>
+        List<PendingPoint>[] m_pendingPoints;
 
         // 敵チームのポイントも表示するかどうか
         bool m_showTheirTeamExcitementPoint;
@@ -68,6 +99,10 @@
                 m_freeList[ i] = new List<MatchPanelExcitementPointPointComponent>();
             }
             m_createdPointObjCount = new int[ 2];
+            m_pendingPoints = new List<PendingPoint>[ 2];
+            for ( int i=0; i<m_pendingPoints.Length; ++i) {
+                m_pendingPoints[ i] = new List<PendingPoint>();
+            }
             
             var matchEventMan = MatchEventMan.GetInstance(); // NOTE:先にリスナを登録する為にローカルに定義した
             matchEventMan.OnExcitementPointGet += onExcitementPointGet;
@@ -78,6 +113,7 @@
         
         public void Dispose()
         {
+            clearPendingPoints();
             Util.Dispose( ref m_config);
             
             if ( m_freeList != null) {
@@ -106,10 +142,18 @@
         
         public void OnBeforeDisable()
         {
+            // Points kept through a disabled period would be out of date when the panel returns.
+            clearPendingPoints();
         }
         
         public void UpdateDelta(float deltaTime) 
         {
+            // Showing comes before ageing, so a point in its last moment still gets a label that
+            // has just come back.
+            for ( int side=0; side<m_pendingPoints.Length; ++side) {
+                showPendingPoints( side);
+                agePendingPoints( side, deltaTime);
+            }
         }
 
         void onExcitementPointEffectEnableChanged( bool enable)
@@ -119,6 +163,10 @@
             }
             
             m_effectEnable = enable;
+            // Waiting points must not appear after the effects were switched off.
+            if ( !enable) {
+                clearPendingPoints();
+            }
         }
 
         void onExcitementPointGet( PlayerID playerId, int point, int includedAdditionalPercent, CSDEF.MATCH.EP_KIND kind)
@@ -168,6 +216,33 @@
                 return;
             }
 
+            // The SKILL check has been made by now, so a waiting point is not judged again by a
+            // later skill.
+            var side = (int)playerId.Side;
+            // While others of the side wait, a new point lines up behind them even if a label has
+            // just come back.
+            if ( m_pendingPoints[ side].Count == 0 && hasUsableLabel( side)) {
+                showLabel( playerId, anchor.transform, point);
+            }
+            else {
+                addPendingPoint( playerId, anchor.transform, point);
+            }
+        }
+
+        /// <summary>
+        /// True when a label of the side is pooled or may still be created.
+        /// </summary>
+        bool hasUsableLabel( int side)
+        {
+            return m_freeList[ side].Count > 0 || m_createdPointObjCount[ side] < MaxPointObjCount;
+        }
+
+        /// <summary>
+        /// Shows the point on a label at once. Call it only when hasUsableLabel is true for the
+        /// player's side.
+        /// </summary>
+        void showLabel( PlayerID playerId, Transform anchor, int point)
+        {
             int deltaPoint;
             int animatorParam;
             // For example, a point of 499 takes the small settings, and 500 takes DeltaPoint2 and
@@ -221,11 +296,9 @@
                 animator.Play( "nop");
             }
             else {
-                // For example, with 15 labels already created for this side and none free, the
-                // sixteenth simultaneous point is skipped.
-                if ( m_createdPointObjCount[ (int)playerId.Side] >= MaxPointObjCount) {
-                    return;
-                }
+                // hasUsableLabel was true, so this side is still under MaxPointObjCount. For
+                // example, with 15 labels already created and none free, the sixteenth simultaneous
+                // point waits and does not get here.
                 ++m_createdPointObjCount[ (int)playerId.Side];
   
                 obj = Object.Instantiate( prefab);
@@ -254,7 +327,7 @@
             component.Point = point;
             component.DeltaPoint = deltaPoint;
             component.MaxTime = m_config.MaxIncrementTime;
-            component.Anchor = anchor.transform;
+            component.Anchor = anchor;
             animator.SetTrigger( animatorParam);
             component.Start(); // アニメーションイベントの配置が難しい為ここで
             
@@ -266,6 +339,73 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a point until a label of the player's side is free. A player who is already waiting
+        /// keeps the place in line and gets the point added to the total.
+        /// </summary>
+        void addPendingPoint( PlayerID playerId, Transform anchor, int point)
+        {
+            // A disabled panel does not collect points, they would be out of date later.
+            if ( !Enable) {
+                return;
+            }
+
+            var pendings = m_pendingPoints[ (int)playerId.Side];
+            foreach ( var pending in pendings) {
+                if ( pending.Anchor == anchor) {
+                    pending.Point += point;
+                    pending.RemainTime = PendingLifeTime;
+                    return;
+                }
+            }
+
+            pendings.Add( new PendingPoint {
+                PlayerId = playerId,
+                Anchor = anchor,
+                Point = point,
+                RemainTime = PendingLifeTime,
+            });
+        }
+
+        /// <summary>
+        /// Hands the usable labels of the side to the waiting players, longest waiting first.
+        /// </summary>
+        void showPendingPoints( int side)
+        {
+            var pendings = m_pendingPoints[ side];
+            while ( pendings.Count > 0 && hasUsableLabel( side)) {
+                var pending = pendings[ 0];
+                pendings.RemoveAt( 0);
+                // The player's object may have been destroyed during the wait.
+                if ( pending.Anchor == null) {
+                    continue;
+                }
+                showLabel( pending.PlayerId, pending.Anchor, pending.Point);
+            }
+        }
+
+        /// <summary>
+        /// Drops the points of the side that have waited for PendingLifeTime.
+        /// </summary>
+        void agePendingPoints( int side, float deltaTime)
+        {
+            var pendings = m_pendingPoints[ side];
+            // Backwards, because entries are removed on the way.
+            for ( int i=pendings.Count-1; i>=0; --i) {
+                pendings[ i].RemainTime -= deltaTime;
+                if ( pendings[ i].RemainTime <= 0.0f) {
+                    pendings.RemoveAt( i);
+                }
+            }
+        }
+
+        void clearPendingPoints()
+        {
+            foreach ( var pendings in m_pendingPoints) {
+                pendings.Clear();
+            }
+        }
+
         [Conditional( "MATCH_ENABLE_LOG")]
         void LOG( string fmt, params object[] args)
         {
